When an achievement report fails, the game drops it. This happens when a player declines or fails sign-in, or when the connection drops, and then clears a level for the first time. That player never gets the achievement, even after signing in later. Failed reports should be kept for the rest of the session and sent again after the next successful sign-in, including across the move to the shop scene. The per-level reporting also repeats one line a hundred times, which makes this hard to add cleanly. It should be compacted without changing which achievement each level reports.

Today `SprawdzMedal` checks `poziomGrany` at the index `ZapisGry.zapisGry.poziom`. If that level is unmarked, it goes into a switch with one case per level from 1 to 100. Each case calls `Social.ReportProgress` with "ACHIEVEMENT_ID_" followed by the level number, a progress of 100.0f, and an empty callback. The comment above the cases says it plainly: the callback ignores the result, so a failed report is neither retried nor recorded.

The failure is easy to reach from this file. `NieLoguj` lets the player skip sign-in, and `LogujSie` leaves the button yellow when sign-in fails. Either way the game goes on, and when `SprawdzMedal` runs for a level the player has just cleared, the report has nowhere to go. The level probably gets marked in `poziomGrany` elsewhere, since `SprawdzMedal` is called from the wave logic and does not mark anything itself. After that the guard never lets the report through again. Signing in later changes nothing, because nothing remembers what was missed.

The fix is a queue of achievement IDs whose last report failed. Any successful sign-in drains it. I keep it in memory only. The save object is shared with a stored format I must not change, and writing a new field into it would alter what is saved. A session-long queue already covers the common case, where the player declines at the start and signs in a few levels later.

The queue has to survive `IdzSklep`. That method calls `Application.LoadLevel("sklep")`, which replaces the scene and with it this component. An instance field would vanish at that point. So the list is static, as is the lock object guarding it. The report callbacks may be invoked off the main thread by the social platform, so every touch of the list goes under that lock. The callbacks capture only the ID string and static fields, never `this`. A callback that arrives after the scene change therefore does not reach into a destroyed component.

Before adding the queue, I collapse the switch. Every case is identical except for the number, and the string is built the same way each time. That means a range check of `poziom >= 1 && poziom <= 100` plus `"ACHIEVEMENT_ID_" + poziom` gives exactly the same ID for every level that had a case. Level 7, for example, yields "ACHIEVEMENT_ID_7" in both forms. Levels outside the range, 0 included, still report nothing, as the existing comment promises, and I keep that comment in reworded form. The `poziomGrany` guard stays where it is and still runs first, so an invalid index throws before anything is reported, just as before.

The report itself moves into a small static helper that takes the ID. On failure it adds the ID to the queue, but only if it is not already there. This keeps the queue from filling with duplicates when `SprawdzMedal` runs more than once for a level before it is marked, a case the doc comment already calls out. On success it removes the ID if present. That removal matters when a retried report finally goes through. It also covers a fresh report for the same ID that succeeds while an older copy is still queued.

A second helper resends everything in the queue. Under the lock it copies the list to an array, then calls the report helper for each ID outside the lock. Each resend's callback then edits the list as it comes back, never while the list is being walked. An ID stays queued until its own report succeeds, so a retry that fails again waits quietly for the next sign-in. There is no loop hammering the service.

The trigger for the resend belongs in the `Authenticate` callback in `LogujSie`. Today that callback only acts when `zacznnijPrzycisk.activeSelf` is true, because its job is to restyle the button. The resend must not depend on the button still being on screen. A player who taps sign-in and then starts playing before the callback returns should still get the missed achievements. So I put a separate `if(success)` check at the top of the callback. It calls the resend before the existing button logic, and both button branches stay as they are.

I considered retrying at the start of every `SprawdzMedal` call whenever `Social.localUser.authenticated` reports true. That would catch sign-ins made outside this file. But it fires on every wave end and re-sends the whole queue each time. It also ties the retry to the level guard and the possible index exception. Retrying on the one event that actually changes the outcome, a successful sign-in, is narrower and easier to reason about. If sign-in happens somewhere else, the queue simply waits for the next `LogujSie` success.

I also considered persisting the queue through `ZapisGry`. That would let missed achievements survive a restart, but it means a new saved field, and I am keeping the stored format untouched. The limit is that the queue is lost when the application closes, and I document it on the field.

Several comments become false or incomplete and need mending. The header says the button coroutine and the sign-in callbacks share no state beyond the save object and scene objects. That remains true for the coroutine, but the report path and the sign-in callback now share the queue, so I say so. The `SprawdzMedal` summary gains a sentence about failed reports being kept. The `LogujSie` summary says nothing changes if the button is hidden, which is no longer true, so I spell out the difference. `NieLoguj` keeps its behaviour, but its summary now notes that declining does not drop the queue.

A `using System.Collections.Generic;` import is needed for `List<string>`. `ToArray` is defined on `List<T>` itself, so no LINQ import is required. The ad-button coroutine, `Tanczyc`, the shop jump, the store link and the leaderboard call are untouched. Nothing callers rely on changes name: `SprawdzMedal` keeps its signature and is still called with no arguments from the wave code.

Two examples. Take level 5, unmarked, with the player having declined sign-in. Today one report for "ACHIEVEMENT_ID_5" goes out, fails and is forgotten. With the new lines the same report goes out, fails, and "ACHIEVEMENT_ID_5" sits in the queue. When the player later signs in successfully, it is sent again and, on success, removed. Now take level 0 or level 101, assuming a valid index. Both today and afterwards, nothing is reported and nothing is queued.

A test should check several things. Levels 1, 50 and 100 produce the same ID strings as the old cases, and 0 and 101 produce no call. A failed report queues its ID exactly once, even across repeated failures. A successful report removes it. A successful sign-in resends every queued ID even when the start button is inactive. A failed sign-in leaves the queue as it was.

@@ -3,18 +3,28 @@
  * network, ad and injection-count state, reports per-level achievements and staggers ally dance
  * coroutines. It also handles the social sign-in choices, leaderboard display, store page and the
  * jump to the shop scene. The button coroutine and the sign-in callbacks share no state apart from
- * the save object `ZapisGry.zapisGry` and scene objects assigned elsewhere in the class. Sign-in
- * only changes the start button while it is active; skipping sign-in gives the same look as a
- * failed sign-in and also stores a flag in the save.
+ * the save object `ZapisGry.zapisGry` and scene objects assigned elsewhere in the class; the
+ * achievement reports and the sign-in callback also share a queue of reports that failed, which
+ * lives only in memory and is sent again after the next successful sign-in. Sign-in only changes
+ * the start button while it is active; skipping sign-in gives the same look as a failed sign-in and
+ * also stores a flag in the save.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 
 public partial class SterujacyProgram : MonoBehaviour {
+
+	// Achievement IDs whose last report failed, each at most once, in the order they first failed.
+	// The list is static so it survives the change to the shop scene; it is not written to the
+	// save, so it is lost when the application closes.
+	private static List<string> medaleDoPonowienia = new List<string> ();
+	// Report callbacks may arrive outside the main thread, so the queue is only touched under this lock.
+	private static readonly object medaleBlokada = new object ();
 
 	/// <summary>
 	/// Polls every 0.2 s for as long as `tablicaStartowa` stays active and sets the button's label
@@ -67,7 +77,8 @@
 	/// <summary>
 	/// Reports a 100% achievement for the current level only while `poziomGrany` has that level
 	/// unmarked; it does not mark the level itself, so calling it twice before something else sets
-	/// the flag reports twice.
+	/// the flag reports twice. A report that fails is kept and sent again after the next successful
+	/// sign-in.
 	/// </summary>
 	private void SprawdzMedal()
 	{
@@ -75,111 +86,52 @@
 		// switch is reached.
 		if(!ZapisGry.zapisGry.poziomGrany[ZapisGry.zapisGry.poziom])
 		{
-			// Only levels 1 to 100 have a case; any other value, including 0, reports nothing.
-			switch (ZapisGry.zapisGry.poziom)
-			{
-			// The callback ignores the result, so a failed report is neither retried nor recorded.
-			case 1: Social.ReportProgress ("ACHIEVEMENT_ID_1", 100.0f, (bool success) => {}); break;
-			case 2: Social.ReportProgress ("ACHIEVEMENT_ID_2", 100.0f, (bool success) => {}); break;
-			case 3: Social.ReportProgress ("ACHIEVEMENT_ID_3", 100.0f, (bool success) => {}); break;
-			case 4: Social.ReportProgress ("ACHIEVEMENT_ID_4", 100.0f, (bool success) => {}); break;
-			case 5: Social.ReportProgress ("ACHIEVEMENT_ID_5", 100.0f, (bool success) => {}); break;
-			case 6: Social.ReportProgress ("ACHIEVEMENT_ID_6", 100.0f, (bool success) => {}); break;
-			case 7: Social.ReportProgress ("ACHIEVEMENT_ID_7", 100.0f, (bool success) => {}); break;
-			case 8: Social.ReportProgress ("ACHIEVEMENT_ID_8", 100.0f, (bool success) => {}); break;
-			case 9: Social.ReportProgress ("ACHIEVEMENT_ID_9", 100.0f, (bool success) => {}); break;
-			case 10: Social.ReportProgress ("ACHIEVEMENT_ID_10", 100.0f, (bool success) => {}); break;
-			case 11: Social.ReportProgress ("ACHIEVEMENT_ID_11", 100.0f, (bool success) => {}); break;
-			case 12: Social.ReportProgress ("ACHIEVEMENT_ID_12", 100.0f, (bool success) => {}); break;
-			case 13: Social.ReportProgress ("ACHIEVEMENT_ID_13", 100.0f, (bool success) => {}); break;
-			case 14: Social.ReportProgress ("ACHIEVEMENT_ID_14", 100.0f, (bool success) => {}); break;
-			case 15: Social.ReportProgress ("ACHIEVEMENT_ID_15", 100.0f, (bool success) => {}); break;
-			case 16: Social.ReportProgress ("ACHIEVEMENT_ID_16", 100.0f, (bool success) => {}); break;
-			case 17: Social.ReportProgress ("ACHIEVEMENT_ID_17", 100.0f, (bool success) => {}); break;
-			case 18: Social.ReportProgress ("ACHIEVEMENT_ID_18", 100.0f, (bool success) => {}); break;
-			case 19: Social.ReportProgress ("ACHIEVEMENT_ID_19", 100.0f, (bool success) => {}); break;
-			case 20: Social.ReportProgress ("ACHIEVEMENT_ID_20", 100.0f, (bool success) => {}); break;
-			case 21: Social.ReportProgress ("ACHIEVEMENT_ID_21", 100.0f, (bool success) => {}); break;
-			case 22: Social.ReportProgress ("ACHIEVEMENT_ID_22", 100.0f, (bool success) => {}); break;
-			case 23: Social.ReportProgress ("ACHIEVEMENT_ID_23", 100.0f, (bool success) => {}); break;
-			case 24: Social.ReportProgress ("ACHIEVEMENT_ID_24", 100.0f, (bool success) => {}); break;
-			case 25: Social.ReportProgress ("ACHIEVEMENT_ID_25", 100.0f, (bool success) => {}); break;
-			case 26: Social.ReportProgress ("ACHIEVEMENT_ID_26", 100.0f, (bool success) => {}); break;
-			case 27: Social.ReportProgress ("ACHIEVEMENT_ID_27", 100.0f, (bool success) => {}); break;
-			case 28: Social.ReportProgress ("ACHIEVEMENT_ID_28", 100.0f, (bool success) => {}); break;
-			case 29: Social.ReportProgress ("ACHIEVEMENT_ID_29", 100.0f, (bool success) => {}); break;
-			case 30: Social.ReportProgress ("ACHIEVEMENT_ID_30", 100.0f, (bool success) => {}); break;
-			case 31: Social.ReportProgress ("ACHIEVEMENT_ID_31", 100.0f, (bool success) => {}); break;
-			case 32: Social.ReportProgress ("ACHIEVEMENT_ID_32", 100.0f, (bool success) => {}); break;
-			case 33: Social.ReportProgress ("ACHIEVEMENT_ID_33", 100.0f, (bool success) => {}); break;
-			case 34: Social.ReportProgress ("ACHIEVEMENT_ID_34", 100.0f, (bool success) => {}); break;
-			case 35: Social.ReportProgress ("ACHIEVEMENT_ID_35", 100.0f, (bool success) => {}); break;
-			case 36: Social.ReportProgress ("ACHIEVEMENT_ID_36", 100.0f, (bool success) => {}); break;
-			case 37: Social.ReportProgress ("ACHIEVEMENT_ID_37", 100.0f, (bool success) => {}); break;
-			case 38: Social.ReportProgress ("ACHIEVEMENT_ID_38", 100.0f, (bool success) => {}); break;
-			case 39: Social.ReportProgress ("ACHIEVEMENT_ID_39", 100.0f, (bool success) => {}); break;
-			case 40: Social.ReportProgress ("ACHIEVEMENT_ID_40", 100.0f, (bool success) => {}); break;
-			case 41: Social.ReportProgress ("ACHIEVEMENT_ID_41", 100.0f, (bool success) => {}); break;
-			case 42: Social.ReportProgress ("ACHIEVEMENT_ID_42", 100.0f, (bool success) => {}); break;
-			case 43: Social.ReportProgress ("ACHIEVEMENT_ID_43", 100.0f, (bool success) => {}); break;
-			case 44: Social.ReportProgress ("ACHIEVEMENT_ID_44", 100.0f, (bool success) => {}); break;
-			case 45: Social.ReportProgress ("ACHIEVEMENT_ID_45", 100.0f, (bool success) => {}); break;
-			case 46: Social.ReportProgress ("ACHIEVEMENT_ID_46", 100.0f, (bool success) => {}); break;
-			case 47: Social.ReportProgress ("ACHIEVEMENT_ID_47", 100.0f, (bool success) => {}); break;
-			case 48: Social.ReportProgress ("ACHIEVEMENT_ID_48", 100.0f, (bool success) => {}); break;
-			case 49: Social.ReportProgress ("ACHIEVEMENT_ID_49", 100.0f, (bool success) => {}); break;
-			case 50: Social.ReportProgress ("ACHIEVEMENT_ID_50", 100.0f, (bool success) => {}); break;
-			case 51: Social.ReportProgress ("ACHIEVEMENT_ID_51", 100.0f, (bool success) => {}); break;
-			case 52: Social.ReportProgress ("ACHIEVEMENT_ID_52", 100.0f, (bool success) => {}); break;
-			case 53: Social.ReportProgress ("ACHIEVEMENT_ID_53", 100.0f, (bool success) => {}); break;
-			case 54: Social.ReportProgress ("ACHIEVEMENT_ID_54", 100.0f, (bool success) => {}); break;
-			case 55: Social.ReportProgress ("ACHIEVEMENT_ID_55", 100.0f, (bool success) => {}); break;
-			case 56: Social.ReportProgress ("ACHIEVEMENT_ID_56", 100.0f, (bool success) => {}); break;
-			case 57: Social.ReportProgress ("ACHIEVEMENT_ID_57", 100.0f, (bool success) => {}); break;
-			case 58: Social.ReportProgress ("ACHIEVEMENT_ID_58", 100.0f, (bool success) => {}); break;
-			case 59: Social.ReportProgress ("ACHIEVEMENT_ID_59", 100.0f, (bool success) => {}); break;
-			case 60: Social.ReportProgress ("ACHIEVEMENT_ID_60", 100.0f, (bool success) => {}); break;
-			case 61: Social.ReportProgress ("ACHIEVEMENT_ID_61", 100.0f, (bool success) => {}); break;
-			case 62: Social.ReportProgress ("ACHIEVEMENT_ID_62", 100.0f, (bool success) => {}); break;
-			case 63: Social.ReportProgress ("ACHIEVEMENT_ID_63", 100.0f, (bool success) => {}); break;
-			case 64: Social.ReportProgress ("ACHIEVEMENT_ID_64", 100.0f, (bool success) => {}); break;
-			case 65: Social.ReportProgress ("ACHIEVEMENT_ID_65", 100.0f, (bool success) => {}); break;
-			case 66: Social.ReportProgress ("ACHIEVEMENT_ID_66", 100.0f, (bool success) => {}); break;
-			case 67: Social.ReportProgress ("ACHIEVEMENT_ID_67", 100.0f, (bool success) => {}); break;
-			case 68: Social.ReportProgress ("ACHIEVEMENT_ID_68", 100.0f, (bool success) => {}); break;
-			case 69: Social.ReportProgress ("ACHIEVEMENT_ID_69", 100.0f, (bool success) => {}); break;
-			case 70: Social.ReportProgress ("ACHIEVEMENT_ID_70", 100.0f, (bool success) => {}); break;
-			case 71: Social.ReportProgress ("ACHIEVEMENT_ID_71", 100.0f, (bool success) => {}); break;
-			case 72: Social.ReportProgress ("ACHIEVEMENT_ID_72", 100.0f, (bool success) => {}); break;
-			case 73: Social.ReportProgress ("ACHIEVEMENT_ID_73", 100.0f, (bool success) => {}); break;
-			case 74: Social.ReportProgress ("ACHIEVEMENT_ID_74", 100.0f, (bool success) => {}); break;
-			case 75: Social.ReportProgress ("ACHIEVEMENT_ID_75", 100.0f, (bool success) => {}); break;
-			case 76: Social.ReportProgress ("ACHIEVEMENT_ID_76", 100.0f, (bool success) => {}); break;
-			case 77: Social.ReportProgress ("ACHIEVEMENT_ID_77", 100.0f, (bool success) => {}); break;
-			case 78: Social.ReportProgress ("ACHIEVEMENT_ID_78", 100.0f, (bool success) => {}); break;
-			case 79: Social.ReportProgress ("ACHIEVEMENT_ID_79", 100.0f, (bool success) => {}); break;
-			case 80: Social.ReportProgress ("ACHIEVEMENT_ID_80", 100.0f, (bool success) => {}); break;
-			case 81: Social.ReportProgress ("ACHIEVEMENT_ID_81", 100.0f, (bool success) => {}); break;
-			case 82: Social.ReportProgress ("ACHIEVEMENT_ID_82", 100.0f, (bool success) => {}); break;
-			case 83: Social.ReportProgress ("ACHIEVEMENT_ID_83", 100.0f, (bool success) => {}); break;
-			case 84: Social.ReportProgress ("ACHIEVEMENT_ID_84", 100.0f, (bool success) => {}); break;
-			case 85: Social.ReportProgress ("ACHIEVEMENT_ID_85", 100.0f, (bool success) => {}); break;
-			case 86: Social.ReportProgress ("ACHIEVEMENT_ID_86", 100.0f, (bool success) => {}); break;
-			case 87: Social.ReportProgress ("ACHIEVEMENT_ID_87", 100.0f, (bool success) => {}); break;
-			case 88: Social.ReportProgress ("ACHIEVEMENT_ID_88", 100.0f, (bool success) => {}); break;
-			case 89: Social.ReportProgress ("ACHIEVEMENT_ID_89", 100.0f, (bool success) => {}); break;
-			case 90: Social.ReportProgress ("ACHIEVEMENT_ID_90", 100.0f, (bool success) => {}); break;
-			case 91: Social.ReportProgress ("ACHIEVEMENT_ID_91", 100.0f, (bool success) => {}); break;
-			case 92: Social.ReportProgress ("ACHIEVEMENT_ID_92", 100.0f, (bool success) => {}); break;
-			case 93: Social.ReportProgress ("ACHIEVEMENT_ID_93", 100.0f, (bool success) => {}); break;
-			case 94: Social.ReportProgress ("ACHIEVEMENT_ID_94", 100.0f, (bool success) => {}); break;
-			case 95: Social.ReportProgress ("ACHIEVEMENT_ID_95", 100.0f, (bool success) => {}); break;
-			case 96: Social.ReportProgress ("ACHIEVEMENT_ID_96", 100.0f, (bool success) => {}); break;
-			case 97: Social.ReportProgress ("ACHIEVEMENT_ID_97", 100.0f, (bool success) => {}); break;
-			case 98: Social.ReportProgress ("ACHIEVEMENT_ID_98", 100.0f, (bool success) => {}); break;
-			case 99: Social.ReportProgress ("ACHIEVEMENT_ID_99", 100.0f, (bool success) => {}); break;
-			case 100: Social.ReportProgress ("ACHIEVEMENT_ID_100", 100.0f, (bool success) => {}); break;
-			}
+			// Only levels 1 to 100 have an achievement; any other value, including 0, reports nothing.
+			int poziom = ZapisGry.zapisGry.poziom;
+			if (poziom >= 1 && poziom <= 100)
+			{
+				ZglosMedal ("ACHIEVEMENT_ID_" + poziom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports one achievement at 100%. On failure the ID is queued once for a later retry; on
+	/// success it is taken off the queue if it was there.
+	/// </summary>
+	private static void ZglosMedal(string idMedalu)
+	{
+		// The callback touches only the ID and static fields, so it is safe even if it arrives
+		// after this scene has been replaced.
+		Social.ReportProgress (idMedalu, 100.0f, (bool success) => {
+			lock (medaleBlokada)
+			{
+				if (success)
+				{
+					medaleDoPonowienia.Remove (idMedalu);
+				}
+				else if (!medaleDoPonowienia.Contains (idMedalu))
+				{
+					medaleDoPonowienia.Add (idMedalu);
+				}
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends every queued achievement again. Each one stays queued until its own report succeeds,
+	/// so a retry that fails again waits for the next successful sign-in.
+	/// </summary>
+	private static void PonowMedale()
+	{
+		string[] doWyslania;
+		lock (medaleBlokada)
+		{
+			doWyslania = medaleDoPonowienia.ToArray ();
+		}
+		foreach (string idMedalu in doWyslania)
+		{
+			ZglosMedal (idMedalu);
 		}
 	}
 
@@ -205,11 +157,18 @@
 
 	/// <summary>
 	/// Starts sign-in and restyles the start button from the callback; if the button has been
-	/// hidden by then, nothing changes.
+	/// hidden by then, the button is left alone, but a successful sign-in still resends any
+	/// achievement reports that failed earlier.
 	/// </summary>
 	public void LogujSie()
 	{
 		Social.localUser.Authenticate((bool success) => {
+			// Achievements that failed earlier, for example while signed out, are sent again
+			// whether or not the start button is still on screen.
+			if(success)
+			{
+				PonowMedale();
+			}
 			// On success the login panel is hidden and the button turns green; on failure it turns
 			// yellow and the panel stays on screen so the user can retry or decline.
 			if(success && zacznnijPrzycisk.activeSelf) 
@@ -228,7 +187,8 @@
 
 	/// <summary>
 	/// Declining sign-in stores `niePytajOcloud` in the save and shows the same yellow button as a
-	/// failed sign-in.
+	/// failed sign-in. Queued achievement reports are kept, so a later successful sign-in still
+	/// sends them.
 	/// </summary>
 	public void NieLoguj()
 	{
